Invulnerability on an attackable can only be switched on and stays until someone switches it off, so a brief shield needs its own timer elsewhere. Let callers grant it for a number of seconds, ending by itself, without ever shortening protection already in force.

Today SetInvul sets the invulnerable flag and ClearInvul resets it, and neither carries any notion of time. Anything that wants a two-second shield has to remember to call ClearInvul later, and if that caller is destroyed or interrupted first, the target stays protected. The flag lives here and Update already runs every frame, so this component is the natural owner of the countdown.

I add a separate method, SetInvulFor, beside SetInvul, and keep SetInvul open-ended, because existing callers probably rely on that. The remaining time is a float counted down with Time.deltaTime, the same clock the HP regeneration in Update uses, so a shield slows and pauses with game time just as healing does. A coroutine would also work, but overlapping grants would then need cancelling and restarting, whereas one number is easy to compare. Zero remaining time with the flag set means there is no limit.

Overlap is the delicate part. A timed grant must not turn an open-ended one into something that expires, so it returns early when the flag is set and no time is running. Two timed grants keep the longer remainder: 3 seconds followed at once by 1 second leaves 3. Going the other way, SetInvul during a countdown zeroes the time, otherwise the old timer would end protection meant to last. ClearInvul zeroes it too, so no leftover time affects a later grant. A zero or negative duration does nothing.

With SetInvulFor(2) and frames of 0.5 seconds, the remainder goes 1.5, 1, 0.5, 0, and the fourth Update clears the flag; with SetInvul the flag is still set after those same four frames, as it is now. The countdown comes first in Update and does not depend on HP. Tests should pin the expiry, the longer-wins rule, SetInvul before and after a timed grant, and an early ClearInvul.

@@ -22,6 +22,8 @@
     internal float AggroTime;
     public UnitCategory Category;
     internal bool invulnerable;
+    // Seconds until invulnerability ends by itself; 0 means it has no time limit.
+    internal float invulTimeLeft;
     internal bool autoMedPack;
     internal Attackable lastAttacker;
 
@@ -84,11 +86,22 @@
     public void SetInvul()
     {
         invulnerable = true;
+        invulTimeLeft = 0;
+    }
+
+    public void SetInvulFor(float seconds)
+    {
+        // Never shortens protection: one without a time limit stays, and the longer time wins.
+        if (seconds <= 0 || (invulnerable && invulTimeLeft <= 0))
+            return;
+        invulnerable = true;
+        invulTimeLeft = Mathf.Max(invulTimeLeft, seconds);
     }
 
     public void ClearInvul()
     {
         invulnerable = false;
+        invulTimeLeft = 0;
     }
 
     public void RestoreCategory()
@@ -129,6 +142,12 @@
 
     void Update()
     {
+        if (invulTimeLeft > 0)
+        {
+            invulTimeLeft -= Time.deltaTime;
+            if (invulTimeLeft <= 0)
+                ClearInvul();
+        }
         if (HP > 0 && AutoHealSpeed > 0)
             AddHP(AutoHealSpeed * Time.deltaTime);
         if (HP > 0 && Energy < MaxEnergy)
